Screens that show an account's movement for the year need the net change: how much the balance moved from the starting balance. Today the only way to get it is to fetch the current balance and the starting balance separately and subtract them in the caller. That duplicates the null-handling rules and can drift from how the current balance is worked out. The business layer should offer the year's balance change for an account, with the same rules and the same error wrapping as the current-balance lookup, so callers never compute it themselves.

The current-balance method, AccountEndingBalance, calls SelectAccountBalance with a long column expression built inline. The expression selects three columns: startingbalance, endingbalance and balancechange. The method reads only endingbalance from the returned row, converts it with Convert.ToInt64, and returns 0 when no row comes back. Any failure is wrapped in a BusinessException labelled "Hämta aktuellt saldo". The balancechange column is computed by the query on every call and then thrown away. That is the gap: the store already produces the value a caller needs, and the business class gives no way to reach it.

The definition of balancechange in that expression is exactly what I want to expose. It takes the same ending balance as the current-balance column, which is the stored endingbalance if present and otherwise ifnull(startingbalance, 0) plus total of the transaction amounts. It then subtracts ifnull(startingbalance, 0). Exposing that column keeps both numbers consistent by construction, because they come from one expression evaluated in one query.

For a caller, the obvious alternative is AccountEndingBalance minus GetStartingBalance. That is subtly different. GetStartingBalance goes through SelectAccountScalar for the raw startingbalance column, and a null starting balance there is handled by whatever that scalar call does. The query, in contrast, treats it as 0. Two round trips can also disagree if the row changes between them. I would rather not push that arithmetic into every screen, so the class itself should answer the question.

To keep the two readers from drifting apart, I lift the column expression into a private constant, BalanceColumns, placed next to the fields. The string stays character for character what it is today. SelectAccountBalance, which probably builds its SQL around that column list, receives identical text, so the query and its results do not change. I add a small private helper, SelectBalanceValue, that runs the balance query for mYear with that constant and converts the named column to long, returning 0 when no row comes back. AccountEndingBalance then reduces to a call of the helper with "endingbalance". The new public AccountBalanceChange calls it with "balancechange". Each public method keeps its own try/catch so that the exception label stays specific: "Hämta aktuellt saldo" for the existing method, unchanged, and "Hämta saldoförändring" for the new one. That matches how every other reader in the class wraps failures with a short Swedish label.

I considered adding a null check on the column in the helper, since the column types come from the database. I decided against it. Today a DBNull in endingbalance would make Convert.ToInt64 throw, and that surfaces as a BusinessException. Turning it silently into 0 would change the observable behaviour of AccountEndingBalance, which this task does not ask for. The expressions are built so that they should not yield null anyway: total() in SQLite returns 0.0 rather than null for an empty set, and the starting balance is wrapped in ifnull. So the helper converts exactly as the old code did.

I also thought about returning the whole row so callers could pick columns themselves. That would leak the column names of the query into the UI layer and bypass the wrapping. Two typed methods are narrower and fit the rest of the class, which exposes one long per question.

Some example values. An account for the year has startingbalance 500, no stored endingbalance, and transactions of +100 and -30. Today AccountEndingBalance returns 570, and there is no way to ask for the change short of subtracting. With the new code AccountEndingBalance still returns 570, and AccountBalanceChange returns 570 - 500 = 70. If the row instead has a stored endingbalance of 800 and startingbalance 500, the current balance is 800 and the change is 300, whatever the transactions sum to. If startingbalance is null and the amounts sum to 250, both methods return 250, because the missing start counts as 0. When SelectAccountBalance returns no row, both return 0.

Since total() yields a floating value, the endingbalance and balancechange columns can come back as doubles. Convert.ToInt64 rounds them to the nearest whole number. That is what AccountEndingBalance already does, so the new method behaves the same way and amounts stored as whole öre stay exact.

Nothing else in the class needs to change. The file header already says the balance members read values for mYear from the store, and that stays true. The doc comment on AccountEndingBalance still describes its result correctly, because the query and the column it reads are unchanged. The new method gets its own summary describing the change and its 0 fallback. No names that callers may rely on are touched. AccountEndingBalance keeps its signature, result and exception label, so existing callers are unaffected.

A test should pin down the cases above against a small store. It should check start 500 with +100 and -30, giving 570 and 70. It should check a stored ending balance overriding the transactions, giving 800 and 300. It should check a null starting balance, where both values equal the transaction sum. It should check an account id with no row for the year, where both are 0. It should also confirm that a data-layer failure in the new method arrives as a BusinessException carrying the original exception as its inner exception.

@@ -21,6 +21,14 @@
         private readonly int mYear;
 
         /// <summary>
+        /// Columns for SelectAccountBalance. The ending balance is the stored one if present, or else
+        /// the starting balance (0 when null) plus the sum of the account's transaction amounts. The
+        /// balance change is that ending balance minus the starting balance (0 when null).
+        /// </summary>
+        private const string BalanceColumns =
+            "_a.startingbalance AS startingbalance, ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) AS endingbalance, ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) - ifnull(_a.startingbalance, 0) AS balancechange";
+
+        /// <summary>
         /// A pAccountId of 0 means a new account, and Data then builds a row instead of reading
         /// one.
         /// </summary>
@@ -96,15 +104,28 @@
         {
             try
             {
-                var row = mDataManager.SelectAccountBalance(pAccountId, mYear,
-                                                            "_a.startingbalance AS startingbalance, ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) AS endingbalance, ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) - ifnull(_a.startingbalance, 0) AS balancechange");
-                if (row != null)
-                    return Convert.ToInt64(row["endingbalance"]);
-                return 0;
+                return SelectBalanceValue(pAccountId, "endingbalance");
             }
             catch (Exception e)
             {
                 throw new BusinessException("Hämta aktuellt saldo", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much the balance has moved during mYear: the current balance as computed by
+        /// AccountEndingBalance minus the starting balance (0 when null). Starting at 500 with
+        /// amounts +100 and -30 gives 70. When no row is returned, the result is 0.
+        /// </summary>
+        public long AccountBalanceChange(int pAccountId)
+        {
+            try
+            {
+                return SelectBalanceValue(pAccountId, "balancechange");
+            }
+            catch (Exception e)
+            {
+                throw new BusinessException("Hämta saldoförändring", e);
             }
         }
 
@@ -206,5 +227,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the balance query for mYear and reads one of its columns as a long. When no row is
+        /// returned, the result is 0. Callers wrap exceptions with their own label.
+        /// </summary>
+        private long SelectBalanceValue(int pAccountId, string pColumn)
+        {
+            var row = mDataManager.SelectAccountBalance(pAccountId, mYear, BalanceColumns);
+            if (row != null)
+                return Convert.ToInt64(row[pColumn]);
+            return 0;
+        }
     }
 }
